An upgrade can fail without being handled properly. If the extracted package has no Config.xml, at the top level or in the folder named after the program, the burn still starts with a folder that cannot be used. Such a package should be refused like a failed extraction: a brief status message, a false result, and neither auto-detection nor any device touched. Also, if starting the burn throws, the server proxy is left with auto-detection off. Auto-detection must be on again whenever UpdgradeProgram ends, by result or by exception, and exceptions should still reach the caller.

UpdgradeProgram has two gaps in its failure handling, and both sit between a successful extraction and the result of the burn. The first concerns the package folder. When Config.xml is not at the top level, the else branch appends program.ProgramName to programFloderPath and rebuilds strConfigPath, but nothing checks that the rebuilt path exists. The method then carries on and switches auto-detection off as if the folder had been found.

The second gap concerns auto-detection on the server proxy. AutoDetectEnable(false) runs before the helper is prepared, and the only AutoDetectEnable(true) sits inside the UpdateResult_Action callback. That works only if the callback fires. If SetEquips or BurnningHwdPrograms throws on the calling thread, no result is delivered, the exception leaves the method, and the proxy stays with detection off. The existing comment already names one such case: equips[0] throws when equips is empty.

There is also a smaller ordering problem in the callback. It calls locker.Set() before AutoDetectEnable(true), so the waiting thread can wake up and return while detection is still off. Restoring detection on the calling thread, after the wait is over, removes that window as well as the exception case. A finally block is the natural place, because it covers the normal return and the exception with a single call. The callback then only has to store the result and set the event.

I considered a catch block that re-enables detection and rethrows, while the callback keeps its own call. That would leave two places responsible for the same state, and the early wake-up would remain. I also considered wrapping everything from SetEquips to the return in one try block, but that buries the callback setup one level deeper. Moving the part from SetEquips onwards into a private method, BurnAndWait, keeps the present order: detection goes off, the equipment is set, the callbacks are registered and the burn starts. UpdgradeProgram then shows the off and on calls next to each other. The MSG variable moves along, since only the verification callback assigns it.

For the missing Config.xml, the check belongs in the else branch, because the if branch has just confirmed that the file exists. The failed extraction already sets the convention for a bad package: set Splasher.Status, show the WaitWindow, delay 1500 milliseconds and return false. A second failure of the same kind should look the same to the user, so I put those three calls in a small ShowFailure method and use it for both. The extraction text and its resource key stay as they are. The new text needs its own key, Device_ConfigNotFound. GetLangStrEx probably falls back to its first argument when the key is absent, but that still has to be checked, and translations should be supplied for the other languages.

Take a package whose ProgramName is A8, and suppose programFloderPath starts as D:\send\. If D:\send\Config.xml is absent, strConfigPath becomes D:\send\A8\Config.xml. If that file is absent too, the present code switches detection off and passes D:\send\A8 to BurnningHwdPrograms. With the check, the user sees the message about the missing Config.xml, the method returns false, and detection is never switched off. If D:\send\A8\Config.xml does exist, the same folder goes to the burn as today.

For the second gap, take a valid package and an empty equips list. Today detection goes off, evaluating equips[0] throws ArgumentOutOfRangeException, and detection stays off. With the finally block the same exception still reaches the caller, but AutoDetectEnable(true) runs first. I deliberately do not turn the exception into a false result, because that would hide a programming error behind an ordinary burn failure. SelectProgram stores the returned value in isOk, so a false for a bad package fits what it already handles.

One limit remains. WaitOne has no timeout, so if the helper fails on another thread and never reports a result, the method still blocks and the finally block is not reached. A sensible timeout depends on how long a real burn may take, and nothing in this code suggests a value. A wrong guess would abandon a burn that is still running, so I leave the wait alone. The file header says that the result callback restores detection, and that sentence has to change with the behaviour.

Tests should pin down four cases. A package with Config.xml in neither place gives false, with no AutoDetectEnable call and no burn. A package with the file in the program's subfolder still burns from that subfolder. A burn call that throws lets the exception through with detection back on. Finally, both a true and a false result from the helper are returned unchanged, and detection is already on when the method returns.

@@ -2,7 +2,8 @@
  * Burns a hardware program package onto devices. It first extracts the package archive into the
  * send-file directory and finds the folder that holds Config.xml. It then passes that folder to
  * the shared update helper and blocks until the helper reports a result. Auto-detection on the
- * server proxy is switched off before burning and switched back on by the result callback.
+ * server proxy is switched off before burning and switched back on before the method ends, also
+ * when the burn throws. A package without Config.xml is refused before anything is switched off.
  */
 using BRARARIO.ControllerMode.Equipment;
 using SyveTra.GigabitSystem.HardwareUpdate;
@@ -32,9 +33,7 @@
             bool unzipedResult = ZipUtils.UnZip(program.ProgramFilePath, ApplicationConstants.SEND_FILE_DIRECTORY);
             if (!unzipedResult)
             {
-                Splasher.Status = LangStrResource.ModeBase.GetLangStrEx("解压文件失败", "Device_UzipFailed");
-                Splasher.Show(typeof(WaitWindow), false, null);
-                ThreadNewUtils.Delay(1500);
+                ShowFailure(LangStrResource.ModeBase.GetLangStrEx("解压文件失败", "Device_UzipFailed"));
                 return false;
             }
 
@@ -50,11 +49,34 @@
             {
                 programFloderPath += program.ProgramName;
                 strConfigPath = programFloderPath + @"\Config.xml";
+                // Neither place holds Config.xml, so there is no folder that could be burned.
+                if (!File.Exists(strConfigPath))
+                {
+                    ShowFailure(LangStrResource.ModeBase.GetLangStrEx("升级包中未找到Config.xml", "Device_ConfigNotFound"));
+                    return false;
+                }
             }
 
+            LCTMarsServerProxy.Instance.AutoDetectEnable(false);
+            // The finally block also runs when the burn throws, so the server proxy is never left
+            // with auto-detection switched off.
+            try
+            {
+                return BurnAndWait(programFloderPath, equips, isPublic, isBoardcast, unSendFileList);
+            }
+            finally
+            {
+                LCTMarsServerProxy.Instance.AutoDetectEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the burn and blocks until the helper reports a result.
+        /// </summary>
+        private bool BurnAndWait(string programFloderPath, List<AbstractEquipment> equips, bool isPublic, bool isBoardcast, List<string> unSendFileList)
+        {
             string MSG = string.Empty;
 
-            LCTMarsServerProxy.Instance.AutoDetectEnable(false);
             UpdateSoftwareHelper.Instance.SetEquips(equips, isPublic, isBoardcast);
             // The helper is a shared instance, so callbacks are cleared first; otherwise handlers
             // from earlier calls added with += would also fire.
@@ -68,7 +90,7 @@
             // timeout.
             AutoResetEvent locker = new AutoResetEvent(false);
             UpdateSoftwareHelper.Instance.UpdateResult_Action += updgradeResult =>
-            { updateRes = updgradeResult; locker.Set(); LCTMarsServerProxy.Instance.AutoDetectEnable(true);};
+            { updateRes = updgradeResult; locker.Set(); };
             // Only the first device's IP address is passed, so equips must hold at least one entry
             // or equips[0] throws.
             UpdateSoftwareHelper.Instance.BurnningHwdPrograms(programFloderPath, equips[0].IpAddress, null, LCTMarsServerProxy.Instance.Proxy, false, unSendFileList);
@@ -76,5 +98,15 @@
             return updateRes;
         }
 
+        /// <summary>
+        /// Shows a failure message in the wait window long enough to be read.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            Splasher.Status = message;
+            Splasher.Show(typeof(WaitWindow), false, null);
+            ThreadNewUtils.Delay(1500);
+        }
+
     }
 }
